A merge between two equal items is not finished when the animation starts. The target slot keeps its old level until the combine tween calls back. While the tween plays, nothing stops that slot from being used again:

- the player can drag it,
- drop onto it,
- pair it again in auto mode,
- or have it raised by a frame upgrade.

When the tween finishes, it overwrites whatever happened in the meantime. Items can then vanish, or end up below the frame level.

A slot with a merge in progress should be off limits until the merge lands. The raise from a frame upgrade should still apply to it. A merge whose tween never reports back must not lock its slot forever.

When CombineItem sees two equal levels and the target has a view, it empties the source at once through RemoveGridItem. It then starts PlayCombineTween on the target and writes tmpLv1 + 1 only inside the tween's callback. The existing comment says as much: until the callback runs, the target still holds its old level. Nothing records that the slot is in this in-between state. Every other path treats it as an ordinary slot holding its old level: CheckAutoCombine, the drag callbacks and UpAllLowAjax.

The auto path shows the damage most clearly. Suppose the stored levels are 2 at index 0, 2 at index 3 and 2 at index 5, with everything else empty. The first automatic tick runs CheckAutoCombine from the highest index down. It finds index 5, pairs it with index 0, and calls CombineItem(5, 0). Index 5 becomes 0 and index 0 starts its tween while still storing 2. Half a second later, if the tween is still playing, the next tick scans the same way. It finds index 3 paired with index 0 and calls CombineItem(3, 0). Index 3 is emptied and a second tween starts on index 0. Both callbacks write 3 into index 0. Three level-2 items have turned into one level-3 item, and one item is simply gone. The same loss can happen by hand if the player drops a third equal item onto a slot that is still animating.

The frame upgrade has the mirror problem. Take a slot at level 1 that is merging into 2 when the frame level rises to 3. UpAllLowAjax reads the view's level 1 and calls AddGridItem(i, 3). Later the tween callback writes 2 over it. The slot then sits below the frame level, which UpAllLowAjax exists to prevent.

The fix is to make the pending merge a real piece of state. I keep a dictionary from slot index to a small private record. The record holds the target index, the level the merge will write, a time budget, and a flag saying a frame raise arrived while the merge was playing. The entry is added before PlayCombineTween is called, so even a callback that fires synchronously finds it. The callback no longer calls AddGridItem directly. It hands the record to a finishing method, which does three things:

- it checks that this exact record is still the one registered for the slot;
- it removes it;
- it writes the level through AddGridItem as before.

Because the write still goes through AddGridItem, the max-level bookkeeping and the FlushMaxAjax notification work as they do now.

With that state in place, each path that can touch the slot checks it:

- CombineItem returns at the top if either position is merging. That covers drag drops and the auto path alike, and also a target that starts merging between the hover and the release.
- OnDragItem refuses to start a drag on a merging slot. It leaves mDragPos at -1, so the release that follows does nothing.
- onEnterItem treats hovering a merging slot like hovering no slot, so dropping there is a no-op rather than a silent refusal inside CombineItem.
- CheckAutoCombine skips merging slots on both sides of the pair. Another pair elsewhere in the bag can still be found, and a merging slot does not hide it.

I considered two alternatives. One is for CombineItem to write the merged level immediately and only play the tween for show. That would change when the level becomes visible and when FlushMaxAjax fires, and the existing comment says this deferral is intended. The other is a single global "busy" flag that pauses all combining. That would stall auto mode for every tween, even when an unrelated pair elsewhere could merge. A per-slot lock keeps the deferral and blocks only the slot whose stored level is about to be replaced.

The frame raise cannot simply skip merging slots. Skipping would leave the merged item below frameLevel, which is the exact bug I am fixing. Raising at once would be overwritten by the callback. So UpAllLowAjax keeps its test that the view level is below frameLevel. For a merging slot it sets the record's flag instead of calling AddGridItem.

When the merge finishes, the flag makes the finishing method read the current frameLevel and write whichever is higher, that or the merged level. In the second example, the slot merging 1 into 2 finishes at 3, matching what an unlocked slot gets. If the frame rises twice during one tween, the flag is already set, and the current frameLevel at finish time is the right answer anyway. Slots that are not merging keep exactly the current behaviour.

A lock that only the tween can clear is a new risk. If the view is disabled or destroyed mid-tween, the callback may never come, and the slot would be frozen for good. Before this change, such a slot just kept its old level, while the source was already emptied. To cover this, each record carries a countdown of three seconds. A new tick method in FixedUpdate lowers it by Time.fixedDeltaTime and finishes any merge whose time has run out.

Because the finishing method checks the record's identity, a tween that does call back after a timeout is ignored, and the level is written once. The tick collects expired records into a list first and finishes them after the loop. Finishing removes entries from the dictionary, and that must not happen while it is being enumerated. I run this tick before AutoBuyAndCombineFrame, so a timed-out merge is released before the auto step scans the bag on the same step.

With the new lines, the first example plays out differently. The second tick still sees index 3 at level 2 and index 0 at level 2. Index 0 is merging, so that pair is skipped. With no other pair, the tick falls through to OnClickCreate and attempts a purchase, which is what the auto mode does whenever nothing can merge. When the tween lands, index 0 holds 3 and index 3 still holds its 2. No item is lost. On a later tick, index 3 is free to pair with a new level-2 item if one is bought.

A few edge cases need care:

- OnClickCreate looks for a view level of 0. A merging target is never 0, because it holds the old level, so a purchase can never land in a locked slot.
- The source slot of a merge is emptied at once and is not locked. A purchase may fill it during the tween, which is harmless.
- The swap branch and the branch with no view for the target write immediately, so they never create a lock.
- AddGridItem and RemoveGridItem stay public and unchanged. Callers that use them directly see no difference.

I also expose a read-only query saying whether a slot is merging. It is what the drag checks use internally, and the item views could later use it to suppress their drag visuals. Nothing existing is required to call it.

Comments that the change makes false need updating. The FixedUpdate summary should mention the merge timeout. The CombineItem summary and the comment on the tween branch should say the target stays locked. The UpAllLowAjax summary should describe the deferred raise, and the CheckAutoCombine comment should say merging slots are skipped.

A test should pin down the scenarios above:

- Three equal items with the tween held open merge into exactly one higher item, and one equal item remains.
- A frame raise during a merge from 1 to 2, with frameLevel 3, ends at 3.
- A drag started on a merging slot, or dropped onto one, leaves both stored levels untouched.
- A tween that never calls back releases its slot after the timeout, with the merged level written once even if the callback arrives later.

@@ -92,13 +92,15 @@
     }
 
     /// <summary>
-    /// Runs on the fixed timestep, so the salary, auto-time and auto-action timers all count in
-    /// fixed-step time.
+    /// Runs on the fixed timestep, so the salary, auto-time, merge-timeout and auto-action timers
+    /// all count in fixed-step time. Timed-out merges are finished before the automatic step, so
+    /// the slot they free is available to it on the same step.
     /// </summary>
     void FixedUpdate()
     {
         CheckSalaryFinished();
         CheckAutoTime();
+        TickPendingCombines();
         AutoBuyAndCombineFrame();
     }
 
@@ -197,7 +199,8 @@
 
     /// <summary>
     /// Raises every non-empty slot below frameLevel up to frameLevel. For example, with frameLevel
-    /// 3, levels 0, 1, 3, 5 become 0, 3, 3, 5.
+    /// 3, levels 0, 1, 3, 5 become 0, 3, 3, 5. A slot whose merge is still playing is not written
+    /// now, because the merge would overwrite it; it is raised when the merge finishes instead.
     /// </summary>
     public void UpAllLowAjax()
     {
@@ -209,7 +212,17 @@
             {
                 if(item.itemLevel < tecData.frameLevel)
                 {
-                    AddGridItem(i, tecData.frameLevel);
+                    PendingCombine tmpPending;
+                    if(mPendingCombines.TryGetValue(i, out tmpPending))
+                    {
+                        // The merged level is written later and would undo a raise made now,
+                        // so the raise is applied when the merge finishes.
+                        tmpPending.raiseToFrame = true;
+                    }
+                    else
+                    {
+                        AddGridItem(i, tecData.frameLevel);
+                    }
                 }                
             }
         }
@@ -246,8 +259,48 @@
     private int mDragPos = -1;
     private int mEnterDrag = -1;
 
+    /// <summary>
+    /// A merge whose tween is still playing. The target slot keeps its old level until the merge
+    /// finishes, so while this record exists the slot is locked against drags, automatic combines
+    /// and frame raises.
+    /// </summary>
+    private class PendingCombine
+    {
+        public int pos;
+        public int level;
+        public float timeLeft;
+        public bool raiseToFrame;
+    }
+
+    /// <summary>
+    /// Longest time, in fixed-step seconds, a merge waits for its tween callback before it is
+    /// finished anyway, so a tween that never reports back cannot lock its slot for good.
+    /// </summary>
+    private const float COMBINE_TIMEOUT = 3f;
+
+    /// <summary>
+    /// Maps a target slot index to its merge that has not finished yet.
+    /// </summary>
+    private Dictionary<int, PendingCombine> mPendingCombines = new Dictionary<int, PendingCombine>();
+
+    /// <summary>
+    /// True while a merge into the slot is still playing and its stored level is about to change.
+    /// </summary>
+    public bool IsGridCombining(int index)
+    {
+        return mPendingCombines.ContainsKey(index);
+    }
+
     public void OnDragItem(int pos)
     {
+        // A slot whose merge is still playing cannot be picked up; the drag is ignored, so the
+        // release that follows finds no source and does nothing.
+        if(IsGridCombining(pos))
+        {
+            mDragPos = -1;
+            mEnterDrag = -1;
+            return;
+        }
         mDragPos = pos;
         mEnterDrag = -1;
     }
@@ -266,7 +319,9 @@
         {
             return;
         }
-        mEnterDrag = pos;
+        // Hovering a slot whose merge is still playing counts as hovering no slot, so dropping
+        // there does nothing.
+        mEnterDrag = IsGridCombining(pos) ? -1 : pos;
     }
 
     public void onExitItem(int pos)
@@ -292,10 +347,16 @@
     /// <summary>
     /// Equal levels merge into one item of level+1 at tPos; otherwise the two levels swap. For
     /// example, 2 onto 2 leaves 0 and 3, while 2 onto an empty slot leaves 0 and 2, which is a
-    /// plain move.
+    /// plain move. Does nothing if either slot has a merge still playing.
     /// </summary>
     public void CombineItem(int fromPos, int tPos)
     {
+        // A slot with a merge still playing is about to have its stored level replaced, so
+        // moving or merging it now would lose or duplicate an item.
+        if(IsGridCombining(fromPos) || IsGridCombining(tPos))
+        {
+            return;
+        }
         int tmpLv1 = DataManager.instance.GetLevelByIndex(fromPos);
         int tmpLv2 = DataManager.instance.GetLevelByIndex(tPos);
         if (tmpLv1 < 0)
@@ -311,10 +372,18 @@
         {
             if(mDicGrids.ContainsKey(tPos))
             {
-                // When the target has a view, the merged level is written only in the tween's
-                // callback, so until then the target still holds its old level.
+                // When the target has a view, the merged level is written only when the merge
+                // finishes, so until then the target still holds its old level and stays locked.
+                // The record is registered before the tween starts, in case its callback runs at
+                // once.
+                PendingCombine tmpPending = new PendingCombine();
+                tmpPending.pos = tPos;
+                tmpPending.level = tmpLv1 + 1;
+                tmpPending.timeLeft = COMBINE_TIMEOUT;
+                tmpPending.raiseToFrame = false;
+                mPendingCombines[tPos] = tmpPending;
                 mDicGrids[tPos].PlayCombineTween(()=> {
-                    AddGridItem(tPos, tmpLv1 + 1);
+                    FinishCombine(tmpPending);
                 });
             }
             else {
@@ -325,6 +394,66 @@
         {
             AddGridItem(tPos, tmpLv1);
             AddGridItem(fromPos, tmpLv2);
+        }
+    }
+
+    /// <summary>
+    /// Writes a pending merge's level and unlocks its slot. A merge that has already finished,
+    /// through its tween or its timeout, is ignored, so the level is written once. If a frame
+    /// raise arrived during the merge, the slot ends at least at the current frameLevel.
+    /// </summary>
+    void FinishCombine(PendingCombine pending)
+    {
+        PendingCombine tmpCurrent;
+        if(!mPendingCombines.TryGetValue(pending.pos, out tmpCurrent) || tmpCurrent != pending)
+        {
+            return;
+        }
+        mPendingCombines.Remove(pending.pos);
+
+        int tmpLevel = pending.level;
+        if(pending.raiseToFrame)
+        {
+            DataManager.GameTecData tecData = DataManager.instance.GetGameTecData();
+            if(tmpLevel < tecData.frameLevel)
+            {
+                tmpLevel = tecData.frameLevel;
+            }
+        }
+        AddGridItem(pending.pos, tmpLevel);
+    }
+
+    /// <summary>
+    /// Counts down every pending merge and finishes those whose tween has not reported back
+    /// within COMBINE_TIMEOUT. Expired merges are collected first, because finishing one removes
+    /// it from the dictionary being walked.
+    /// </summary>
+    void TickPendingCombines()
+    {
+        if(mPendingCombines.Count == 0)
+        {
+            return;
+        }
+        List<PendingCombine> tmpExpired = null;
+        foreach (PendingCombine tmpPending in mPendingCombines.Values)
+        {
+            tmpPending.timeLeft -= Time.fixedDeltaTime;
+            if(tmpPending.timeLeft <= 0)
+            {
+                if(tmpExpired == null)
+                {
+                    tmpExpired = new List<PendingCombine>();
+                }
+                tmpExpired.Add(tmpPending);
+            }
+        }
+        if(tmpExpired == null)
+        {
+            return;
+        }
+        for (int i = 0; i < tmpExpired.Count; i++)
+        {
+            FinishCombine(tmpExpired[i]);
         }
     }
 
@@ -497,17 +626,19 @@
     {
         // Pairs the highest-index non-empty slot with the first earlier slot of equal level,
         // merging into the earlier one. For example, levels [2, 0, 1, 2] merge index 3 into index
-        // 0, which becomes level 3.
+        // 0, which becomes level 3. Slots with a merge still playing are skipped on both sides,
+        // since their stored level is about to change; with index 0 merging, [2, 0, 1, 2] finds
+        // no pair.
         List<int> tmpList = DataManager.instance.GetBagsList();
         for (int i = tmpList.Count - 1; i >= 0; i--)
         {
             //找到后面不为0的合成进度
-            if(tmpList[i] != 0)
+            if(tmpList[i] != 0 && !IsGridCombining(i))
             {
                 for (int j = 0; j < i; j++)
                 {
                     //合成  进度相等，进行合成
-                    if(tmpList[i] == tmpList[j])
+                    if(tmpList[i] == tmpList[j] && !IsGridCombining(j))
                     {
                         CombineItem(i, j);
                         Debug.Log(" combine ");
